The stream profiles (merge, split, curve and full) write a DXF that holds only loose geometry. Every recognized block definition and insert goes into a separate AutoLISP script beside the file. So the DXF on its own shows none of the block work: opening it anywhere other than the host, or failing to run the script, loses the blocks. The DXF should carry its recognized blocks and their inserts itself, and the script should keep only the images. The SuperHybrid engine, which writes no DXF, should keep scripting its blocks as it does today.

For the stream profiles, `WriteDxfAndBlocks` builds a file that starts directly with an ENTITIES section. It holds lines, old-style polylines, arcs and texts, then ends the section and the file. The block work that `BlockRecognizer` produced never reaches that file. The method hands the whole document to `WriteBlocksAndImagesLisp` with scaling off. Whenever there are both definitions and inserts, that script holds entmake calls for each BLOCK, its lines on layer "0", an ENDBLK, and one INSERT per insert, followed by any image attachments. So the DXF is only half a result. A reader that never runs the `.blk.lsp` file gets the loose geometry without the blocks.

The cause is simple. Block output was written for the SuperHybrid path, which makes no DXF and must place blocks against drawing extents once the native import has run. The stream profiles reused that same script even though they write a file that could hold the blocks natively. DXF has a BLOCKS section for definitions and an INSERT entity for references, and both can be written with the same pair-per-line style the writer already uses.

I want a BLOCKS section written ahead of ENTITIES, and the inserts written as INSERT entities at the end of ENTITIES. The script call in `WriteDxfAndBlocks` should then ask for images only. Images still need the script, because they refer to PNG files found next to the PDF and are attached with the IMAGE command. Nothing in the current writer turns them into entities.

To tell the script to leave blocks out, I add a second `WriteBlocksAndImagesLisp` with a trailing `includeBlocks` flag. The existing four-argument signature stays and forwards with `true`, so SuperHybrid's `GenerateOutput` and anything else calling it gets exactly what it gets today. Inside, `bool writeBlocks = includeBlocks && doc.Blocks.Count > 0 && doc.Inserts.Count > 0` replaces both the early-return test and the guard on the block branch. The early return becomes `!writeBlocks && doc.Images.Count == 0`, which is the old condition when the flag is true. With the flag false, a document with blocks but no images now returns an empty string and writes no script. The bounding-box and extents code is untouched. The stream path passes `false` for scaling anyway.

I could have left the script writing blocks too and also put them in the DXF. Running the script after loading the file would then redefine each block and insert every reference a second time, leaving doubled geometry. Having one place own the blocks is the only clean option. I also considered emitting a full header and tables section. That is a separate concern, and a DXF with BLOCKS and ENTITIES but no HEADER or TABLES is still readable, so I leave the file without them.

The new section is built by a helper, `AppendDxfBlocksSection`. Like the script, it writes nothing unless the document has both definitions and inserts. For each definition it writes a BLOCK entity on layer "0" with name in groups 2 and 3, flags 70 = 0, and a base point at the origin in 10/20/30. Then come the definition's lines as LINE entities on layer "0" with their own `ColorAci`, then an ENDBLK. These are the same choices the entmake branch makes: origin base point, lines on layer "0", line color kept.

Names need more care in a DXF than in a script. An insert that names an undefined block makes a DXF fail to load. The script, by contrast, only gets a nil from entmake. The script also passes names through untouched. In a DXF, a character like '/' or ',' is invalid, and the file is written with ASCII encoding, so any non-ASCII character becomes '?', which is itself invalid. So `SanitizeBlockName` trims the name, applies the same character class as `SanitizeLayer`, and replaces anything outside printable ASCII with '_'. Because names compare without case in a drawing, a case-insensitive set of used names drives a numeric suffix on collisions. The helper returns a map from the document's name to the written name, and definitions with blank names or an already-seen document name are skipped. The BLOCKS section header and ENDSEC are written only if at least one definition made it into the map. A document whose definitions all have blank names therefore gets no empty section, and its inserts are dropped too.

`AppendDxfInserts` walks `doc.Inserts` and looks each `BlockName` up in that map. A null name or a missing entry counts as skipped instead of producing a reference that would break the file. Each written insert uses its sanitized layer, its color, the mapped name, the document X and Y in 10/20, the single `Scale` in 41, 42 and 43, and `RotationDeg` in group 50. That last value is a deliberate difference from the script. The entmake path converts to radians, but group 50 in a DXF INSERT holds degrees, so the value goes in as it is. `WriteDxfAndBlocks` adds a context note, "dxf-inserts-skipped=" plus the count, when any were skipped, so the loss is not silent.

Take as a first example a document with one block "Bolt" of two lines and two inserts, the first at (10, 20) with scale 1.5 and rotation 90. Today the DXF holds only the loose entities. The script holds the entmake BLOCK, two LINEs, ENDBLK, and an INSERT with 41/42/43 at 1.500000 and 50 at 1.570796. With the new code, the DXF begins with a BLOCKS section holding "Bolt" and its two LINEs. Its ENTITIES end with two INSERTs, the first with 2 = Bolt, 10 = 10.000000, 20 = 20.000000, 41/42/43 = 1.500000 and 50 = 90.000000. With no images, the returned `BlockLispPath` is empty and no script file is written.

As a second example, take definitions named "A/B" and "A_B" plus an insert of a block "Nut" that has no definition. The current script writes BLOCK names "A/B" and "A_B" and an INSERT of "Nut" whose entmake fails at run time. The new DXF defines "A_B" and "A_B_2" and maps each insert to the right one. It leaves out the "Nut" insert and the context gets "dxf-inserts-skipped=1".

Order matters in the file. Definitions must precede the ENTITIES section that references them, so the BLOCKS section is appended before the `ENTITIES` header line. The inserts are appended after the texts, just before the closing `ENDSEC`/`EOF` line. Everything stays in the single string builder and one `File.WriteAllText` call, inside the existing try block. Any exception from the new helpers still ends as `Success = false` with the message, as the method already promises.

Some comments become false and need mending. They are the file header's description of what the stream profiles write, the summary of `WriteDxfAndBlocks` (which says only an ENTITIES section is written and that blocks go to the script), the comment above the script call, and the summary of the script writer, which now has to describe the flag. The comment that block names go into the script as they are remains true for the script path.

Tests should pin down several things. A document with blocks and inserts yields a DXF with a BLOCKS section before ENTITIES, and INSERT rotation in degrees. Names that collide after sanitizing or differ only in case get distinct suffixed names. Inserts of undefined blocks are omitted and counted in the note. Blocks without images give an empty `BlockLispPath` for the stream profiles. Calling the four-argument `WriteBlocksAndImagesLisp` still produces the entmake block script with the extents-scaling lines unchanged.

@@ -2,7 +2,8 @@
  * Turns an extracted GeometryDocument into CAD output through a staged pipeline of Initialize,
  * ConvertPdf, CleanupGeometry and GenerateOutput. The document from ConvertPdf is cleaned in place
  * and then written. The stream profiles extract geometry, clean it with GeometryCleaner and
- * BlockRecognizer, and write a DXF file plus an optional LISP script for blocks and images. The
+ * BlockRecognizer, and write a DXF file that carries recognized blocks in its own BLOCKS section,
+ * plus an optional LISP script for images. The
  * SuperHybrid and AutoCAD engines ask for the native import. SuperHybrid then writes only the
  * script, placing geometry against drawing extents that are read when the script runs.
  * ConversionContext carries the counts, notes and script path between stages.
@@ -16,17 +17,24 @@
     internal static class DxfWriter
     {
         /// <summary>
-        /// Writes only an ENTITIES section, with no header or tables. Each entity is written as
+        /// Writes a BLOCKS section when the document has both block definitions and inserts,
+        /// followed by an ENTITIES section, with no header or tables. Each entity is written as
         /// pairs of group code and value on separate lines: 8 is the layer, 62 the color index, and
-        /// 10/20 or 11/21 the coordinates. The block and image script is written next to the file
-        /// as "&lt;dxfPath&gt;.blk.lsp" without scaling. Any exception, from either file, turns
-        /// into Success=false with the message.
+        /// 10/20 or 11/21 the coordinates. Inserts of written blocks become INSERT entities, so the
+        /// file holds its blocks without any script. Inserts whose block has no written definition
+        /// are left out and counted in a "dxf-inserts-skipped=" note. Only images go into the script
+        /// written next to the file as "&lt;dxfPath&gt;.blk.lsp" without scaling. Any exception,
+        /// from either file, turns into Success=false with the message.
         /// </summary>
         public static OutputResult WriteDxfAndBlocks(ConversionContext ctx, GeometryDocument doc, string dxfPath)
         {
             try
             {
                 var sb = new System.Text.StringBuilder(65536);
+                // Block definitions must come before the entities that insert them. The map links
+                // each document block name to the name written into the file, and it is empty when
+                // nothing was defined.
+                var dxfBlockNames = AppendDxfBlocksSection(sb, doc);
                 sb.AppendLine("0\r\nSECTION\r\n2\r\nENTITIES");
                 foreach (var line in doc.Lines)
                 {
@@ -71,14 +79,19 @@
                         "0\r\nTEXT\r\n8\r\n{0}\r\n62\r\n{1}\r\n10\r\n{2:F6}\r\n20\r\n{3:F6}\r\n40\r\n{4:F6}\r\n41\r\n{5:F4}\r\n1\r\n{6}\r\n50\r\n{7:F6}\r\n",
                         SanitizeLayer(tx.Layer), tx.ColorAci, tx.X, tx.Y, tx.Height, tx.WidthFactor, tx.Text.Replace("\r", "").Replace("\n", " ").Trim(), tx.RotationDeg);
                 }
+                // Inserts go last in ENTITIES. An insert of an undefined block would make the file
+                // unreadable, so such inserts are dropped and counted.
+                int skippedInserts = AppendDxfInserts(sb, doc, dxfBlockNames);
+                if (skippedInserts > 0) ctx.AppendNote("dxf-inserts-skipped=" + skippedInserts);
                 sb.AppendLine("0\r\nENDSEC\r\n0\r\nEOF");
                 // With ASCII encoding, any character outside ASCII in layer names or text is
                 // written as '?'.
                 System.IO.File.WriteAllText(dxfPath, sb.ToString(), System.Text.Encoding.ASCII);
 
-                // Passing false means inserts and images keep their document coordinates. When
-                // there is nothing to script, the result is an empty string.
-                var blkLsp = WriteBlocksAndImagesLisp(ctx, doc, dxfPath + ".blk.lsp", false);
+                // The blocks already live in the DXF, so the script is asked for images only. The
+                // first false means images keep their document coordinates. When there is nothing
+                // to script, the result is an empty string.
+                var blkLsp = WriteBlocksAndImagesLisp(ctx, doc, dxfPath + ".blk.lsp", false, false);
                 return new OutputResult { Success = true, OutputPath = dxfPath, BlockLispPath = blkLsp };
             }
             catch (Exception ex)
@@ -90,13 +103,25 @@
         /// <summary>
         /// Builds an AutoLISP script that defines blocks with entmake, inserts them, and attaches
         /// PNG images. It returns the script path and stores it in ctx.BlockLispPath. If nothing
-        /// was written, it returns an empty string and leaves ctx unchanged.
+        /// was written, it returns an empty string and leaves ctx unchanged. This form always
+        /// includes blocks.
         /// </summary>
         public static string WriteBlocksAndImagesLisp(ConversionContext ctx, GeometryDocument doc, string blkLspPath, bool scaleToAcadExtents)
         {
-            // Blocks are only worth writing when there are both definitions and inserts. Images
-            // alone are enough to go on.
-            if ((doc.Blocks.Count == 0 || doc.Inserts.Count == 0) && doc.Images.Count == 0) return string.Empty;
+            return WriteBlocksAndImagesLisp(ctx, doc, blkLspPath, scaleToAcadExtents, true);
+        }
+
+        /// <summary>
+        /// Same as the four-argument form, except that when includeBlocks is false the block
+        /// definitions and inserts are left out and only images are scripted. This is for callers
+        /// that already wrote the blocks elsewhere.
+        /// </summary>
+        public static string WriteBlocksAndImagesLisp(ConversionContext ctx, GeometryDocument doc, string blkLspPath, bool scaleToAcadExtents, bool includeBlocks)
+        {
+            // Blocks are only worth writing when they are wanted and there are both definitions
+            // and inserts. Images alone are enough to go on.
+            bool writeBlocks = includeBlocks && doc.Blocks.Count > 0 && doc.Inserts.Count > 0;
+            if (!writeBlocks && doc.Images.Count == 0) return string.Empty;
 
             var sb = new System.Text.StringBuilder();
             // Scaling needs the flag and page sizes above 1 in both directions.
@@ -120,7 +145,7 @@
 
             // Each definition has its base point at the origin and puts its lines on layer "0".
             // Block names go into the script as they are, without SanitizeLayer.
-            if (doc.Blocks.Count > 0 && doc.Inserts.Count > 0)
+            if (writeBlocks)
             {
                 foreach (var def in doc.Blocks)
                 {
@@ -300,6 +325,88 @@
             if (string.IsNullOrWhiteSpace(lay)) return "PDF_Geometry";
             return System.Text.RegularExpressions.Regex.Replace(lay, @"[<>\/\\"":;?\*\|=`,]", "_");
         }
+
+        /// <summary>
+        /// Writes a BLOCKS section with one BLOCK/ENDBLK pair per usable definition and returns a
+        /// map from document block name to the name written. Nothing is written, and the map is
+        /// empty, unless the document has both definitions and inserts. Definitions with a blank
+        /// name, or a name already seen, are left out.
+        /// </summary>
+        private static Dictionary<string, string> AppendDxfBlocksSection(System.Text.StringBuilder sb, GeometryDocument doc)
+        {
+            var names = new Dictionary<string, string>(StringComparer.Ordinal);
+            if (doc.Blocks.Count == 0 || doc.Inserts.Count == 0) return names;
+
+            // Block names compare without case in a drawing, so written names must differ beyond
+            // case. A clash after sanitizing gets a numeric suffix, e.g. "A_B" then "A_B_2".
+            var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var body = new System.Text.StringBuilder();
+            foreach (var def in doc.Blocks)
+            {
+                if (string.IsNullOrWhiteSpace(def.Name) || names.ContainsKey(def.Name)) continue;
+                string baseName = SanitizeBlockName(def.Name);
+                string dxfName = baseName;
+                for (int n = 2; used.Contains(dxfName); n++)
+                    dxfName = baseName + "_" + n.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                used.Add(dxfName);
+                names[def.Name] = dxfName;
+
+                // As in the script, the base point is the origin and the lines sit on layer "0"
+                // with their own color.
+                body.AppendFormat(System.Globalization.CultureInfo.InvariantCulture,
+                    "0\r\nBLOCK\r\n8\r\n0\r\n2\r\n{0}\r\n70\r\n0\r\n10\r\n0.0\r\n20\r\n0.0\r\n30\r\n0.0\r\n3\r\n{0}\r\n", dxfName);
+                foreach (var line in def.Lines)
+                {
+                    body.AppendFormat(System.Globalization.CultureInfo.InvariantCulture,
+                        "0\r\nLINE\r\n8\r\n0\r\n62\r\n{0}\r\n10\r\n{1:F6}\r\n20\r\n{2:F6}\r\n11\r\n{3:F6}\r\n21\r\n{4:F6}\r\n",
+                        line.ColorAci, line.X1, line.Y1, line.X2, line.Y2);
+                }
+                body.Append("0\r\nENDBLK\r\n8\r\n0\r\n");
+            }
+
+            // No usable definition means no section at all.
+            if (names.Count == 0) return names;
+            sb.AppendLine("0\r\nSECTION\r\n2\r\nBLOCKS");
+            sb.Append(body.ToString());
+            sb.AppendLine("0\r\nENDSEC");
+            return names;
+        }
+
+        /// <summary>
+        /// Writes one INSERT entity per insert whose block was written and returns how many inserts
+        /// were left out because their block name has no written definition.
+        /// </summary>
+        private static int AppendDxfInserts(System.Text.StringBuilder sb, GeometryDocument doc, Dictionary<string, string> blockNames)
+        {
+            if (blockNames.Count == 0) return 0;
+            int skipped = 0;
+            foreach (var ins in doc.Inserts)
+            {
+                string dxfName;
+                if (ins.BlockName == null || !blockNames.TryGetValue(ins.BlockName, out dxfName)) { skipped++; continue; }
+                // Group 50 holds degrees in the file, unlike the radians entmake expects, and the
+                // one scale applies to all three axes.
+                sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture,
+                    "0\r\nINSERT\r\n8\r\n{0}\r\n62\r\n{1}\r\n2\r\n{2}\r\n10\r\n{3:F6}\r\n20\r\n{4:F6}\r\n41\r\n{5:F6}\r\n42\r\n{5:F6}\r\n43\r\n{5:F6}\r\n50\r\n{6:F6}\r\n",
+                    SanitizeLayer(ins.Layer), ins.ColorAci, dxfName, ins.X, ins.Y, ins.Scale, ins.RotationDeg);
+            }
+            return skipped;
+        }
+
+        /// <summary>
+        /// Trims the name and replaces the characters not allowed in names, and any character
+        /// outside printable ASCII, with '_'. The name must not be blank.
+        /// </summary>
+        private static string SanitizeBlockName(string name)
+        {
+            string clean = System.Text.RegularExpressions.Regex.Replace(name.Trim(), @"[<>\/\\"":;?\*\|=`,]", "_");
+            var chars = clean.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] < ' ' || chars[i] > '~') chars[i] = '_';
+            }
+            return new string(chars);
+        }
     }
 
     /// <summary>
